A decision activity can hold outcomes that belong to a different condition type than the one it has now, for instance a leftover enumeration outcome beside a complete true/false pair. Today such an activity counts as up to date: nothing suggests regenerating its outcomes, and the consistency check does not report a mismatch. The leftover branch can never match the condition, so the modeler should learn about it. Treat these leftovers as a mismatch for Boolean, enumeration and void conditions. Enumerations that cannot be resolved, and all other condition kinds, should keep giving the answer they give today.

ShouldRegenerateOutcomes answers one question: do the current outcomes still fit the condition type? Its summary spells out the rules. Boolean needs exactly one true and one false outcome, an enumeration needs one per value plus exactly one without a value, and void needs exactly one VoidConditionOutcome. The last sentence is the weak spot, because only outcomes of the matching subtype are counted. The Boolean branch shows it plainly: it narrows the list with OfType<BooleanConditionOutcome>() before looking at values, so anything else in the list drops out before the comparison.

That makes the answer one-sided. Missing or duplicated outcomes of the right subtype are noticed, but an outcome of the wrong subtype is invisible. An unknown type is treated more strictly, since there any outcome at all is a mismatch. A leftover under a known type deserves the same suspicion: a branch keyed on an enumeration value has no meaning when the condition yields true or false. Such a mix can probably arise when an activity is replaced by another one and its outcomes are carried over, or when two lines of work on the same model are merged.

Take a Boolean condition with the outcomes true, false and one enumeration outcome. Now the filter leaves true and false, which is exactly the expected pair, so the method returns false. With the new test the enumeration outcome is found first and the method returns true. With only true and false present, the new test finds nothing, the existing comparison runs, and the answer is still false. For void, one VoidConditionOutcome next to a leftover true outcome goes from false to true in the same way.

I want the test to sit once, right after the unknown-type case and before the per-kind comparisons, in a private helper called HasOutcomesOfOtherType. The obvious alternative is to compare the length of the unfiltered list inside each branch. That mixes two questions, though, and the enumeration branch already has to count outcomes with and without a value separately. Asking first whether every outcome has a fitting subtype leaves the existing comparisons as they are, and they are then only reached with a clean list or in the cases I deliberately leave alone.

Those cases matter. The summary promises false for an enumeration that does not resolve, and I keep that promise even when the list holds leftovers. Without the enumeration there is no set of values to build replacements from, so advising regeneration would be advice nobody can follow. The helper therefore also requires EnumerationId to resolve before it reports a leftover. It looks at the outcomes first, so the extra Resolve only happens when a leftover is really there. Any other kind falls through to false, as the summary already says, because no outcome subtype belongs to it.

The consequence callers will notice is intended. Check reports whether the outcomes no longer match the type, so a model with a leftover outcome that passes that step today will get the mismatch error. It is the same error as for any other mismatch, and I see no need for a separate message: the remedy is the same. An activity whose outcomes all have the right subtype gets the same answer as before.

One thing still has to be checked outside this class. WorkflowUtils walks activity.Outcomes and creates new outcomes according to the condition type, and it probably does the regenerating. If it only adds what is missing and leaves foreign outcomes in place, the mismatch would persist after regeneration, so that path should be tried with a mixed list.

Tests should pin down both directions. A complete set plus one foreign outcome must give true for Boolean, void and a resolvable enumeration, and the same complete set alone must give false. A foreign outcome under an unresolvable enumeration must stay false, since that is the exception most easily lost later. The header comment and the summary both describe the comparison, so they need to state the new rule too.

@@ -3,7 +3,8 @@
  * by subclasses through ConditionType, SourceName and GetTypeProblem. Check validates outcomes
  * only when that type is known. It first reports a type problem, then whether the outcomes no
  * longer match the type, then each outcome's own check. ShouldRegenerateOutcomes compares the
- * current outcomes with the set the type implies.
+ * current outcomes with the set the type implies; an outcome left over from another type counts as
+ * a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,21 @@
     /// Unknown type: any outcome is a mismatch. Boolean: exactly one true and one false outcome.
     /// Enumeration: one outcome per value plus exactly one without a value (false if the
     /// enumeration does not resolve). Void: exactly one VoidConditionOutcome. Any other kind
-    /// returns false. Only outcomes of the matching subtype are counted.
+    /// returns false. For Boolean, Void and an enumeration that resolves, an outcome of a subtype
+    /// that belongs to another type is a mismatch as well, even if the matching outcomes are
+    /// complete.
     /// </summary>
     public bool ShouldRegenerateOutcomes()
     {
         if (!this.ConditionType.IsKnown)
         {
             return this.Outcomes.Any();
+        }
+        // The comparisons below only look at outcomes of the matching subtype, so leftovers of
+        // another subtype have to be found first.
+        if (this.HasOutcomesOfOtherType())
+        {
+            return true;
         }
         if (this.ConditionType.Kind == DataTypeKind.Boolean)
         {
@@ -104,6 +113,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether there is an outcome whose subtype does not fit the condition type, for example a
+    /// Boolean outcome that stayed behind after the source became an enumeration. Always false for
+    /// an enumeration that does not resolve and for kinds without an outcome subtype of their own,
+    /// because there is no set of outcomes that could replace the current ones.
+    /// </summary>
+    private bool HasOutcomesOfOtherType()
+    {
+        var type = this.ConditionType;
+        if (type.Kind == DataTypeKind.Boolean)
+        {
+            return this.Outcomes.Any(o => o is not BooleanConditionOutcome);
+        }
+        if (type.Kind == DataTypeKind.Enumeration)
+        {
+            // Only resolve the enumeration when there is a leftover to report.
+            return this.Outcomes.Any(o => o is not EnumerationValueConditionOutcome)
+                && type.EnumerationId?.Resolve(this) != null;
+        }
+        if (type.Kind == DataTypeKind.Void)
+        {
+            return this.Outcomes.Any(o => o is not VoidConditionOutcome);
+        }
+        return false;
+    }
+
     private void CheckOutgoingFlows(IProblems problems, DataType type)
     {
         var typeProblem = this.GetTypeProblem();
